The environment UVW goo spells out the same plugin writes twice. AddToRenderer sets the mapping type, both matrices, crop and wrap in one run, and UpdateRenderer repeats every one of those assignments inside its change checks. A new or altered property has to be kept in step in both places, and a slip makes the first render and later updates disagree. The component also reads its inputs by bare indices 0–8 while change detection uses the Inputs enum. Each input's link to its plugin property should be stated once, with no change in rendered results.

Today the goo has two paths into the renderer. AddToRenderer fetches the UVWGenEnvironment plugin and writes MappingType, UvwMatrix, UvwTransform, CropU, CropV, WrapU and WrapV one after another. UpdateRenderer gets the same plugin and writes the same seven properties from the same getters. Each write there sits behind an IsParamChanged test on the inputs that feed it. The assignment lines and the pair unpacking of Crop and Wrap are identical in both methods. Only the guard differs.

That is the weakness. Say someone adds a plugin property, or changes how crop is unpacked. They must touch both methods. If they touch only AddToRenderer, the first render is right and a later slider move silently leaves the plugin stale. If they touch only UpdateRenderer, the first render is wrong until an input changes. Nothing in the code ties the two lists together.

I want one private method that owns the whole list of writes and takes a flag saying whether to write everything. AddToRenderer calls it with true. UpdateRenderer calls it with false. Each block in it is guarded by writeAll || IsParamChanged(...), with the same Inputs groupings UpdateRenderer uses now. RotateH, RotateV and Flip rebuild UvwMatrix. Repeat, Offset and Rotate rebuild UvwTransform. Tile drives the crop pair, Mirror drives the wrap pair, and MappintType drives the mapping string.

The code suggests another route: have AddToRenderer call UpdateRenderer, or the reverse. That doesn't work. Each method is framed by its own Begin/End pair, and the begin call of AddToRenderer can return early without creating anything. Nesting one frame in the other would run the setup twice or mix the two lifecycles. A shared writer called between the existing Begin and End calls leaves that framing as it is.

I also considered splitting the writer into one small method per property. Both callers would then still list all five calls, so the duplication would only move. A single method with a flag keeps the full list in one spot. It also keeps the comment about grouped inputs next to the code it describes, so I move that comment from UpdateRenderer into the new method's summary.

The order of the operands matters. With writeAll first, the first pass short-circuits and never calls IsParamChanged, just as AddToRenderer never calls it today. That matters if change tracking is only meaningful during an update pass, which is probably the case given that the base class splits BeginAddToRenderer from BeginUpdateRenderer. With writeAll false, the condition reduces to exactly the present IsParamChanged calls, with the same arguments and in the same order.

Write order on the first pass stays the same: mapping type, matrix, transform, CropU, CropV, WrapU, WrapV. The only difference is that Crop and Wrap are now read after FetchPlugin rather than before it. Both getters only call GetSafePair on the goo's own lists and don't touch the renderer, so the values are the same.

Take an example. A goo built with mappingType set to Screen, as the renderer component does for its screen-mapped UVW, goes through AddToRenderer. Today it writes "screen" to MappingType and then the other six properties. After the change, WriteProperties(mapping, true) enters every block and writes "screen" followed by the same six values in the same order. Now take an update where only the Mirror input changed. Today only the last block runs, and WrapU and WrapV get the two values from GetSafePair(mirror, 2, 0, 0). After the change, writeAll is false and only IsParamChanged(Mirror) is true, so again only WrapU and WrapV are written.

The second place the same knowledge is restated is the component. The Inputs enum exists so UpdateRenderer can ask about changes by position. SolveInstance meanwhile reads with literal indices 0 through 8, and only a comment says they match the enum. If someone inserts an input at position 3 and renumbers the enum but forgets the literals, the goo gets the wrong values. Change detection then points at the wrong groups. Reading each input through (int)Inputs.X makes the enum the one statement of which position feeds which goo field. Inside the component, Inputs resolves unqualified, and its values start at zero and count up, so each cast yields the literal it replaces. (int)Inputs.Repeat is 4 and (int)Inputs.Tile is 7, exactly what GetData and GetDataList receive today.

The output index in DA.SetData stays 0. There is only one output and the enum describes inputs, not outputs. Registration order in RegisterInputParams also stays as is. The enum still has to follow it, and its summary now says that SolveInstance reads inputs through it as well as UpdateRenderer. The header comment still describes SolveInstance as reading literal indices, and the comment in SolveInstance still claims "indices 0–8 match the Inputs enum". Both become inaccurate, so I reword them to say reads go through the enum.

No caller notices any of this. AddToRenderer and UpdateRenderer keep their public signatures. The new writer is private. The goo's public fields, the MappingTypes values and the Inputs member names, including the misspelled MappintType, stay exactly as they are. The light rig code and the dome cluster build the component with its default constructor, and the renderer component builds goos and sets mappingType directly. None of that depends on what changes here.

A test should pin down that a first AddToRenderer call on a default goo leaves the plugin with mapping type "spherical" and all seven properties set. It should also check that an update after changing only Rotate rewrites UvwTransform and leaves the other properties as they were. On the component side, a test should build VRayUVWGenEnvironmentComponent, set distinct values on each of the nine inputs and check that each lands in the matching goo field. A reordering of the enum or the registration would then fail loudly instead of scrambling values.

@@ -3,8 +3,9 @@
  * texture is projected. VRayUVWGenEnvironmentComponent reads nine inputs in SolveInstance, stores
  * them in a new VRayUVWGenEnvironmentGoo and outputs it. On the first pass the goo creates the
  * plugin in AddToRenderer; on later passes UpdateRenderer writes only the values whose inputs
- * changed. The Inputs enum ties change detection to input positions, so its order must follow the
- * registration order and the indices read in SolveInstance.
+ * changed. Both passes share one writer for the plugin properties. The Inputs enum ties change
+ * detection and the reads in SolveInstance to input positions, so its order must follow the
+ * registration order.
  */
 namespace VRayForGrasshopper
 {
@@ -79,17 +80,8 @@
 				return;
 			}
 
-			var cropUV = Crop;
-			var wrapUV = Wrap;
-
 			V.Plugins.UVWGenEnvironment mapping = FetchPlugin<V.Plugins.UVWGenEnvironment>(renderer, register, "uvwGenEnvironment", true);
-			mapping.MappingType = MappingType;
-			mapping.UvwMatrix = UVWMatrix;
-			mapping.UvwTransform = UVWTransform;
-			mapping.CropU = cropUV[0];
-			mapping.CropV = cropUV[1];
-			mapping.WrapU = wrapUV[0];
-			mapping.WrapV = wrapUV[1];
+			WriteProperties(mapping, true);
 
 			PrincipalPluginName = mapping.GetName();
 
@@ -103,39 +95,48 @@
 				return;
 			}
 
-			// Each plugin property is written only when one of the inputs it depends on has
-			// changed. Inputs that feed the same matrix are grouped, so a change to any one of
-			// them rebuilds the whole value.
 			V.Plugins.UVWGenEnvironment mapping = GetPlugin<V.Plugins.UVWGenEnvironment>(renderer, register, "uvwGenEnvironment", true);
-			if (IsParamChanged(VRayUVWGenEnvironmentComponent.Inputs.MappintType))
+			WriteProperties(mapping, false);
+			EndUpdateRenderer(renderer, register);
+		}
+
+		/// <summary>
+		/// Writes the plugin properties for both passes. With writeAll every property is written,
+		/// as on the first pass; otherwise each one is written only when one of the inputs it
+		/// depends on has changed. Inputs that feed the same matrix are grouped, so a change to any
+		/// one of them rebuilds the whole value.
+		/// </summary>
+		void WriteProperties(V.Plugins.UVWGenEnvironment mapping, bool writeAll)
+		{
+			// writeAll is tested first, so IsParamChanged is only consulted on update passes.
+			if (writeAll || IsParamChanged(VRayUVWGenEnvironmentComponent.Inputs.MappintType))
 			{
 				mapping.MappingType = MappingType;
 			}
-			if (IsParamChanged(VRayUVWGenEnvironmentComponent.Inputs.RotateH,
+			if (writeAll || IsParamChanged(VRayUVWGenEnvironmentComponent.Inputs.RotateH,
 				VRayUVWGenEnvironmentComponent.Inputs.RotateV,
 				VRayUVWGenEnvironmentComponent.Inputs.Flip))
 			{
 				mapping.UvwMatrix = UVWMatrix;
 			}
-			if (IsParamChanged(VRayUVWGenEnvironmentComponent.Inputs.Repeat,
+			if (writeAll || IsParamChanged(VRayUVWGenEnvironmentComponent.Inputs.Repeat,
 				VRayUVWGenEnvironmentComponent.Inputs.Offset,
 				VRayUVWGenEnvironmentComponent.Inputs.Rotate))
 			{
 				mapping.UvwTransform = UVWTransform;
 			}
-			if (IsParamChanged(VRayUVWGenEnvironmentComponent.Inputs.Tile))
+			if (writeAll || IsParamChanged(VRayUVWGenEnvironmentComponent.Inputs.Tile))
 			{
 				var cropUV = Crop;
 				mapping.CropU = cropUV[0];
 				mapping.CropV = cropUV[1];
 			}
-			if (IsParamChanged(VRayUVWGenEnvironmentComponent.Inputs.Mirror))
+			if (writeAll || IsParamChanged(VRayUVWGenEnvironmentComponent.Inputs.Mirror))
 			{
 				var wrapUV = Wrap;
 				mapping.WrapU = wrapUV[0];
 				mapping.WrapV = wrapUV[1];
 			}
-			EndUpdateRenderer(renderer, register);
 		}
 
 		V.Transform UVWTransform
@@ -361,28 +362,28 @@
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			// Goo fields are passed by ref so GetData writes each input straight into the goo;
-			// indices 0–8 match the Inputs enum.
+			// every input is read by its Inputs position, the same one change detection uses.
 			VRayUVWGenEnvironmentGoo goo = new VRayUVWGenEnvironmentGoo(this, DA.Iteration);
 
 			int mappingTypeInt = 0;
-			DA.GetData(0, ref mappingTypeInt);
+			DA.GetData((int)Inputs.MappintType, ref mappingTypeInt);
 			goo.mappingType = (VRayUVWGenEnvironmentGoo.MappingTypes)mappingTypeInt;
 
-			DA.GetData(1, ref goo.rotateH);
-
-			DA.GetData(2, ref goo.rotateV);
-
-			DA.GetDataList(3, goo.flip);
-
-			DA.GetData(4, ref goo.repeat);
-
-			DA.GetData(5, ref goo.offset);
-
-			DA.GetData(6, ref goo.rotate);
-
-			DA.GetDataList(7, goo.tile);
-
-			DA.GetDataList(8, goo.mirror);
+			DA.GetData((int)Inputs.RotateH, ref goo.rotateH);
+
+			DA.GetData((int)Inputs.RotateV, ref goo.rotateV);
+
+			DA.GetDataList((int)Inputs.Flip, goo.flip);
+
+			DA.GetData((int)Inputs.Repeat, ref goo.repeat);
+
+			DA.GetData((int)Inputs.Offset, ref goo.offset);
+
+			DA.GetData((int)Inputs.Rotate, ref goo.rotate);
+
+			DA.GetDataList((int)Inputs.Tile, goo.tile);
+
+			DA.GetDataList((int)Inputs.Mirror, goo.mirror);
 
 			DA.SetData(0, goo);
 
@@ -391,8 +392,8 @@
 		}
 
 		/// <summary>
-		/// Positions must match the input registration order, since UpdateRenderer checks changes
-		/// by these values.
+		/// Positions must match the input registration order, since SolveInstance reads inputs and
+		/// UpdateRenderer checks changes by these values.
 		/// </summary>
 		public enum Inputs
 		{
